The language tests cover a Turkish device with both pref values and a Dutch device with dilyok 0, and nothing else. An English device is never checked, a non-listed culture with dilyok 1 is never checked, and every sequence ends on English. A label or menu that keeps an English choice from an earlier case would therefore still pass. The header says no choice carries over between cases, so that claim should be tested. Extend the label and menu tests to cover English devices and the remaining pref combinations, and show that Turkish comes back after an English case.

The label theory builds each locale script fresh through LabelAtStart. It sets the device with Device(culture, dilyok), adds the script and a text1 label, sends Start and reads the label's text through reflection. For every row it asks three things in a fixed order: tr-TR with dilyok 0 gives Turkish, tr-TR with dilyok 1 gives English, and nl-NL with dilyok 0 gives English. The menu theory has three InlineData rows with the same three combinations. Each row checks the loading text from ButtonMessage.loadingDondur and three captions from a single OnGUI pass.

These combinations leave two gaps. First, no case uses an English culture. The rule in the header is "English when dilyok is 1 or the culture is not a listed language", and an English device is the most ordinary way to land on English, but it is never exercised. nl-NL with dilyok 1 is also missing, so the pref is only tested against the Turkish culture.

Second, the order inside the label theory always moves from Turkish towards English and stops there. The header promises that no choice carries over from one case to the next. Suppose a script remembered its language in static state after its first Start. The current order would catch a Turkish choice that stuck, because the second call expects English. It would not catch an English choice that stuck, because nothing after an English call expects Turkish. That half of the promise is untested.

I am not reworking LabelAtStart or adding new helpers. The existing helper already builds everything per call. Adding assertions to the label theory and rows to the menu theory keeps the tests in their present shape and makes every script in Labels go through the new combinations at once. The label theory gains en-US with dilyok 0, en-US with dilyok 1 and nl-NL with dilyok 1, all expecting the English text. It then returns to tr-TR with dilyok 0 and expects the Turkish text again. For cueLocale the first of those new calls, LabelAtStart(cueLocale, "nl-NL", 1), must give "Cue". The final call, LabelAtStart(cueLocale, "tr-TR", 0), must give "Istaka" even though the previous four calls all gave "Cue".

The menu theory gains rows for nl-NL with dilyok 1, en-US with dilyok 0 and en-US with dilyok 1. Each expects "LOADING...", "TABLE SELECT", "Cue" and "3 Ball", the same as the existing English rows. xUnit may run theory rows in any order, so the rows alone cannot prove that Turkish comes back after English on the menu. A separate Fact does that within one method. It sets en-US with dilyok 0, passes a menu and expects the "Button (540, 10, 300, 80) TABLE SELECT" caption. It then sets tr-TR with dilyok 0, expects "YUKLENIYOR..." from a fresh ButtonMessage, and expects "Button (540, 10, 300, 80) MASA SEC" from a second Pass(Menu()). That relies on Menu() building a new menu each time it is called, which the base class probably does since each theory row already calls it once. That still has to be checked.

One edge case is what counts as a listed language. I use only en-US and the cultures already in the file. en-US cannot come out as Turkish, and English is also the fallback, so the expectation holds whether or not English is itself on the list. I avoid the neutral "tr" culture and other regions of Turkish. Whether those count as Turkish depends on how the scripts compare the culture name, and this file does not settle that.

No existing check is loosened. The original three assertions in the label theory keep their order and values. The original three InlineData rows stay as they are. The new assertions come after them.

The header comment has to change as well. It should also state that English cultures give English with either pref, and that a Turkish case after an English one gives Turkish again. That way the comment describes what the tests now pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks that texts picked at Start follow the UI culture and the stored "dilyok" pref. Turkish is
  * expected for tr-TR with dilyok 0, and English when dilyok is 1 or the culture is not a listed
- * language. Each case sets both values through Device and builds its own objects, so no choice
- * carries over from one case to the next.
+ * language; an English culture gives English with either pref. Each case sets both values through
+ * Device and builds its own objects, so no choice carries over from one case to the next: a Turkish
+ * case that follows English ones must give Turkish again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,21 @@
         Assert.Equal(english, LabelAtStart(script, "tr-TR", 1));
         // Dutch is not one of the listed languages.
         Assert.Equal(english, LabelAtStart(script, "nl-NL", 0));
+        Assert.Equal(english, LabelAtStart(script, "nl-NL", 1));
+        // An English device gives English whatever the pref says.
+        Assert.Equal(english, LabelAtStart(script, "en-US", 0));
+        Assert.Equal(english, LabelAtStart(script, "en-US", 1));
+        // Back on the Turkish device after English cases: no earlier choice may stick.
+        Assert.Equal(turkish, LabelAtStart(script, "tr-TR", 0));
     }
 
     [Theory]
     [InlineData("tr-TR", 0, "YUKLENIYOR...", "MASA SEC", "Istaka", "3 Top")]
     [InlineData("tr-TR", 1, "LOADING...", "TABLE SELECT", "Cue", "3 Ball")]
     [InlineData("nl-NL", 0, "LOADING...", "TABLE SELECT", "Cue", "3 Ball")]
+    [InlineData("nl-NL", 1, "LOADING...", "TABLE SELECT", "Cue", "3 Ball")]
+    [InlineData("en-US", 0, "LOADING...", "TABLE SELECT", "Cue", "3 Ball")]
+    [InlineData("en-US", 1, "LOADING...", "TABLE SELECT", "Cue", "3 Ball")]
     public void MenuTextsFollowTheDeviceLanguageUnlessEnglishIsForced(string culture, int dilyok, string loading, string tableSelect, string cue, string threeBall)
     {
         Device(culture, dilyok);
@@ -53,6 +63,17 @@
         Assert.Contains("Button (540, 10, 300, 80) " + tableSelect, drawn);
         Assert.Contains("Button (10, 10, 300, 80) " + cue, drawn);
         Assert.Contains("Button (980, 10, 300, 80) " + threeBall, drawn);
+    }
+
+    [Fact]
+    public void MenuTextsReturnToTurkishAfterAnEnglishCase()
+    {
+        // Theory rows may run in any order, so the switch back is checked within one case.
+        Device("en-US", 0);
+        Assert.Contains("Button (540, 10, 300, 80) TABLE SELECT", Pass(Menu()));
+        Device("tr-TR", 0);
+        Assert.Equal("YUKLENIYOR...", Make<ButtonMessage>().loadingDondur());
+        Assert.Contains("Button (540, 10, 300, 80) MASA SEC", Pass(Menu()));
     }
 
     /// <summary>The label's text once the script has started, with its text1 filled as a scene
